Saving a remittance report row through SaveRow skips the validation that InsertRow and UpdateRow apply. A row those two methods refuse can therefore still reach the database, and the message list that SaveRow asks for comes back without any explanation. Both forms of SaveRow, with and without a caller's transaction, should check the row first. If the check fails, nothing should be written, the result should be false, and the caller's list should hold whatever the check reported. Rows that pass should still be updated or inserted according to their key, exactly as today.

SaveRow takes the same rlsBLLMessage list as the other write methods, but does nothing with it. The plain form creates a clsDALReportIRRemittance, looks at lngPKReportIRRemittance and goes straight to the data layer. Its own summary says that it never calls the validator. The transactional form makes the same choice on the caller's rcnn and rtrn, with no check either. The class header, meanwhile, says that InsertRow and UpdateRow reach the database only when clsReportIRRemittanceValidate passes. So whether a bad row is stopped depends on which method the caller happens to pick.

I read this as a defect, not a deliberate shortcut, because of the signature. A method that demands a ref List<clsBLLMessage> promises to report business-rule problems through it. A caller that passes an empty list and finds it still empty after a true result will reasonably conclude that the row was checked. Today that conclusion is wrong, and nothing in the result hints at it.

Take a row with key 42 that breaks a validation rule. Under the present lines 42 > 0 holds, so the row goes to the data layer's UpdateRow, and SaveRow returns whatever that gives, probably true if the database accepts the values. Under the new lines ValidateReportIRRemittance runs first and returns false, blnSuccessful becomes false, and neither write is attempted. The list holds whatever the validator put there. For a bad row with key 0, the present lines choose the insert; the new ones stop before it, so rintPKRowJustInserted keeps the value the caller passed in.

For a row that passes, the choice does not move. Key 42 still means update, and 0 or -1 still means insert, because the comparison against zero is the same and only becomes the second condition in the chain. I put the failed check first and let the key test follow as an else if. That keeps the two write branches as they stand and makes it plain that exactly one of three outcomes happens: refused, updated or inserted.

The other obvious route is to have SaveRow call this class's own InsertRow and UpdateRow, which already validate. It would work, but each call would build another data object and pass the exception through a second catch and rethrow. Calling the validator directly keeps SaveRow shaped like its neighbours, with one data object and one validator declared at the top. Dropping the unused list parameter instead would break every caller's signature and leave the real gap open, so I rule that out.

The validator call belongs inside the existing try block. If it throws, the exception then takes the same path as one from the data layer. In the transactional form a refusal only returns false; the method does not touch rtrn, so rolling back or carrying on remains the caller's decision. That matters when several writes share one transaction, since a caller that ignores the result could commit the rest without this row.

The visible consequence is that some saves that succeed today will start returning false. That is the purpose, but callers of SaveRow still have to be checked for ignoring the result. The list also goes to the validator by ref along with anything already in it, so a caller reusing one list across several rows may probably see a later row refused because of earlier messages. InsertRow and UpdateRow pass the same list to the same validator, so SaveRow would simply behave as they do. The report code I know of that uses this class reads runs by user and deletes them by key, and neither of those calls is affected.

The comments need to follow the code: the header should name SaveRow among the validated writes, and the first summary can no longer say that the validator is never called. A test should cover both forms with an invalid row, once with a positive key and once with key 0, and assert a false result, a filled list, an unchanged rintPKRowJustInserted and an untouched table. Valid rows with keys 42 and 0 should still end in an update and an insert respectively.

@@ -3,8 +3,9 @@
  * clsDALUserCompany-style data object, clsDALReportIRRemittance, hands its arguments straight
  * through, and returns that object's Boolean. Reads fill a caller-supplied typed DataTable by
  * primary key, by all rows, or by one of four foreign keys, and deletes take the same choices.
- * InsertRow and UpdateRow run clsReportIRRemittanceValidate on the row and the caller's message
- * list first, and reach the database only when it passes. Each write also has an overload taking a
+ * InsertRow, UpdateRow and SaveRow run clsReportIRRemittanceValidate on the row and the caller's
+ * message list first, and reach the database only when it passes. Each of them also has an overload
+ * taking a
  * caller's SqlConnection and SqlTransaction, so several writes can share one transaction.
  * Exceptions are rethrown, so a failure reaches the caller either as false or as an exception.
  */
@@ -285,20 +286,28 @@
         }
 
         /// <summary>
-        /// Chooses update or insert from the row's own key and never calls the validator. For
-        /// example, lngPKReportIRRemittance 42 goes to UpdateRow, while 0 or -1 goes to InsertRow
-        /// and fills rintPKRowJustInserted.
+        /// Validates the row, then chooses update or insert from the row's own key. For example,
+        /// a valid row with lngPKReportIRRemittance 42 goes to UpdateRow, while 0 or -1 goes to
+        /// InsertRow and fills rintPKRowJustInserted. When the validator returns false, the method
+        /// returns false without calling the data layer, rintPKRowJustInserted keeps the value the
+        /// caller passed, and rlsBLLMessage holds whatever the validator left in it.
         /// </summary>
         public bool SaveRow(dstReportIRRemittance.tblReportIRRemittanceRow vdrReportIRRemittance, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccessful = true;
             clsDALReportIRRemittance objReportIRRemittanceDAL = new clsDALReportIRRemittance();
-
-            try
-            {
-                // Any key above zero counts as an existing row, so a new row must carry zero or a
-                // negative key to be inserted.
-                if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
+            clsReportIRRemittanceValidate objReportIRRemittanceValidate = new clsReportIRRemittanceValidate();
+
+            try
+            {
+                // A row that fails validation is neither updated nor inserted. After that, any key
+                // above zero counts as an existing row, so a new row must carry zero or a negative
+                // key to be inserted.
+                if (!objReportIRRemittanceValidate.ValidateReportIRRemittance(vdrReportIRRemittance, ref rlsBLLMessage))
+                {
+                    blnSuccessful = false;
+                }
+                else if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
                 {
                     blnSuccessful = objReportIRRemittanceDAL.UpdateRow(vdrReportIRRemittance);
                 }
@@ -322,18 +331,24 @@
         }
 
         /// <summary>
-        /// Same insert-or-update choice as the plain SaveRow, with both branches running on the
-        /// caller's rcnn and rtrn.
+        /// Same validation and insert-or-update choice as the plain SaveRow, with both writes
+        /// running on the caller's rcnn and rtrn. A failed validation returns false and leaves the
+        /// transaction as it was, so the caller decides whether to roll back.
         /// </summary>
         public bool SaveRow(dstReportIRRemittance.tblReportIRRemittanceRow vdrReportIRRemittance, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccessful = true;
             clsDALReportIRRemittance objReportIRRemittanceDAL = new clsDALReportIRRemittance();
-
-
-            try
-            {
-                if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
+            clsReportIRRemittanceValidate objReportIRRemittanceValidate = new clsReportIRRemittanceValidate();
+
+
+            try
+            {
+                if (!objReportIRRemittanceValidate.ValidateReportIRRemittance(vdrReportIRRemittance, ref rlsBLLMessage))
+                {
+                    blnSuccessful = false;
+                }
+                else if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
                 {
                     blnSuccessful = objReportIRRemittanceDAL.UpdateRow(vdrReportIRRemittance, ref rcnn, ref rtrn);
                 }
